The game-over fireworks run on two timers, one for the central band and one for the wider area, and each timer has its own copy of the code that checks the interval, picks a random centre, launches the four coloured bursts and restarts. A tweak to how a cluster looks has to be made twice, and the spawn areas are bare numbers deep inside `Update`. Please have the cluster logic exist once, with each timer's interval and area kept together. What players see must not change: same intervals, areas, offsets, colour order and start on `RunGameOver`.

`Update` currently ends with two blocks that do the same job. The first asks whether `centreTimer.Seconds` is greater than `CENTRE_INTERVAL`, the second asks the same of `wideTimer` and `WIDE_INTERVAL`. Inside, both draw a `randomPosition`, call `AddParticles` on blue, red, green and yellow with the same offset expression, and reset their own timer. The only real differences are which timer is involved, which interval it is compared with, and the four numbers that bound the random centre.

The cause is that nothing in the class represents "a timer that fires clusters in some area". The three facts that belong together live in three places: the timer is a field, the interval is a constant, and the area exists only as arguments to `rand.Next` in the middle of `Update`. Because there is no single thing to hand to shared code, the shared code is written out per timer. Even the setup shows this, since the constructor sets `IsLooping` on each timer separately.

So I want a small private type, `ClusterSource`, that holds a timer, an interval and an area, and a single method, `FireIfDue`, that takes one and does the work. The constructor builds two of them. `Update` advances both timers and then asks each source in turn whether it is due. The type carries data and sets its timer looping when it is built, and nothing more, because the particle systems and the random generator belong to the effect and I see no reason to pass them around.

A lighter option is a helper that takes only the area and launches the bursts, leaving both interval checks and both resets in `Update`. That removes most of the repeated lines but keeps the pairing of timer with interval with reset by hand, which is where a slip would be easiest to make: checking one timer and resetting the other would compile without complaint. Another option is a method with the timer, interval and area as three separate parameters. It works only if `Timer` is a reference type, which it probably is, but a field on a class instance does not depend on that, and it also keeps the three values from being mismatched at the call.

For the areas I use `Rectangle`, which comes from the same XNA namespace as `Vector2`. It takes width and height, not a far corner, so the numbers need converting with care. The central band is drawn today with `rand.Next(100, 1100)` and `rand.Next(200, 500)`, so it becomes x 100, y 200, width 1000, height 300. `Right` is then 1100 and `Bottom` is 500, which gives `Next` the same bounds as before. The wide area starts at zero on both axes, so its width and height are simply 1200 and 700.

`Next` excludes its upper bound, and that stays true when the bound is `Right` or `Bottom`. Centres in the central band still run from 100 to 1099 and from 200 to 499, and those in the wide area from 0 to 1199 and from 0 to 699. The comments that state these ranges sit inside the two blocks today. They make more sense beside the two area definitions, where somebody changing the numbers will read them, so they move there, and the shared method only explains why the far edges are never reached.

Take a frame where the centre timer reads 0.31 after advancing and the wide timer reads exactly 0.25. Today the first check passes, a cluster appears in the central band and `centreTimer` is reset; the second check fails, because 0.25 is not greater than 0.25, and the wide timer keeps counting. With the sources, `FireIfDue` compares 0.31 with the centre source's interval of 0.3, fires in its area and resets that source's timer, then compares 0.25 with 0.25 and does nothing. The strict comparison has to survive, since an inclusive one would fire the wide cluster a frame early in this case.

If the wide timer reads 0.26 in that same frame, both fire. Today the central cluster is launched first and the wide one second, and calling `FireIfDue` on the centre source before the wide source keeps that order. It matters slightly because both share one `rand`: each cluster consumes an x and a y for the centre and then an x and a y per colour. Keeping the centre first, and the colours in their present order, means the same sequence of random numbers produces the same picture.

Timing within the frame needs the same attention. Both timers advance before either check, and the existing comment says why: an interval that ends on this frame fires on this frame. I keep the two timer updates ahead of the two calls, not folded into `FireIfDue`, so that comment stays true as written. The comment above the reset, however, speaks of 0.3 seconds, which would be wrong once the method also serves the 0.25 second source, so it has to speak of the interval in general.

Nothing changes for the rest of the program. `MiniGame` creates the effect with the parameterless constructor and calls `RunGameOver`, `Update` and the loading and drawing methods; none of those signatures move. The sources are built in the constructor but their timers are not started there. `RunGameOver` still starts the wide one and then the centre one, so there are still no bursts before it is called.

The four `AddParticles` calls inside the cluster still repeat their offset expression, and I leave them alone. Once there is only one copy of the cluster, a change to the spread is made in adjacent lines of a single method, which is a much smaller nuisance than keeping two distant blocks in step.

An automated test is awkward here, because `rand` is private and unseeded and the bursts go straight into the particle systems. If a seam is ever added, the things worth pinning down are that a reading equal to the interval does not fire, that a reading just above it fires once and resets only its own timer, and that centres include the left and top edges of an area but never the right or bottom. Until then, a look at the game-over screen should show quick bursts across the middle with a wider scatter around them, as it does now.

@@ -19,11 +19,16 @@
         /// Neither timer is started here. Only RunGameOver starts them, so no bursts appear before
         /// then.
         /// </summary>
-        private Timer centreTimer = new Timer();
-        private Timer wideTimer = new Timer();
+        private ClusterSource centreSource;
+        private ClusterSource wideSource;
         private Random rand = new Random();
         const float CENTRE_INTERVAL = 0.3f;
         const float WIDE_INTERVAL = 0.25f;
+        // Areas for the cluster centres, as x, y, width and height. The right and bottom edges are
+        // excluded, so the central band covers x 100 to 1099 and y 200 to 499, and the wide area
+        // covers x 0 to 1199 and y 0 to 699.
+        static readonly Rectangle CENTRE_AREA = new Rectangle(100, 200, 1000, 300);
+        static readonly Rectangle WIDE_AREA = new Rectangle(0, 0, 1200, 700);
 
         FireWorksBluePS blue = new FireWorksBluePS(20);
         FireWorksRedPS red = new FireWorksRedPS(20);
@@ -32,14 +37,14 @@
 
         public GameStateEffects()
         {
-            this.centreTimer.IsLooping = true;
-            this.wideTimer.IsLooping = true;
+            this.centreSource = new ClusterSource(CENTRE_INTERVAL, CENTRE_AREA);
+            this.wideSource = new ClusterSource(WIDE_INTERVAL, WIDE_AREA);
         }
 
         public void RunGameOver()
         {
-            this.wideTimer.Start();
-            this.centreTimer.Start();
+            this.wideSource.Timer.Start();
+            this.centreSource.Timer.Start();
         }
 
         public void Initialize()
@@ -70,13 +75,24 @@
             this.green.Update(gameTime);
             // The timers advance before the checks, so an interval that ends this frame fires on
             // this frame.
-            this.centreTimer.Update(gameTime);
-            this.wideTimer.Update(gameTime);
-            if (this.centreTimer.Seconds > CENTRE_INTERVAL)
+            this.centreSource.Timer.Update(gameTime);
+            this.wideSource.Timer.Update(gameTime);
+            this.FireIfDue(this.centreSource);
+            this.FireIfDue(this.wideSource);
+        }
+
+        /// <summary>
+        /// Fires one cluster inside the source's area if its timer has passed its interval.
+        /// </summary>
+        /// <param name="source">The source to check and, after firing, to restart.</param>
+        private void FireIfDue(ClusterSource source)
+        {
+            if (source.Timer.Seconds > source.Interval)
             {
-                // Next excludes its upper bound, so centres fall within x 100 to 1099 and y 200 to
-                // 499.
-                Vector2 randomPosition = new Vector2(rand.Next(100, 1100), rand.Next(200, 500));
+                // Next excludes its upper bound, so centres never reach the right or bottom edge.
+                Vector2 randomPosition = new Vector2(
+                    rand.Next(source.Area.Left, source.Area.Right),
+                    rand.Next(source.Area.Top, source.Area.Bottom));
                 // Each colour gets its own offset of -10 to 9 on x and -20 to 19 on y, so the four
                 // bursts overlap without sharing one exact point.
                 blue.AddParticles(randomPosition + new Vector2(rand.Next(-10, 10), rand.Next(-20, 20)));
@@ -84,19 +100,8 @@
                 green.AddParticles(randomPosition + new Vector2(rand.Next(-10, 10), rand.Next(-20, 20)));
                 yellow.AddParticles(randomPosition + new Vector2(rand.Next(-10, 10), rand.Next(-20, 20)));
                 // Resetting after firing restarts the interval. Because the check is strictly
-                // greater, the time between clusters is at least 0.3 seconds plus up to one frame.
-                this.centreTimer.Reset();
-            }
-            if (this.wideTimer.Seconds > WIDE_INTERVAL)
-            {
-                // The wide timer scatters centres over x 0 to 1199 and y 0 to 699, covering more
-                // of the screen than the central band.
-                Vector2 randomPosition = new Vector2(rand.Next(0, 1200), rand.Next(0, 700));
-                blue.AddParticles(randomPosition + new Vector2(rand.Next(-10, 10), rand.Next(-20, 20)));
-                red.AddParticles(randomPosition + new Vector2(rand.Next(-10, 10), rand.Next(-20, 20)));
-                green.AddParticles(randomPosition + new Vector2(rand.Next(-10, 10), rand.Next(-20, 20)));
-                yellow.AddParticles(randomPosition + new Vector2(rand.Next(-10, 10), rand.Next(-20, 20)));
-                this.wideTimer.Reset();
+                // greater, the time between clusters is at least the interval plus up to one frame.
+                source.Timer.Reset();
             }
         }
 
@@ -107,5 +112,22 @@
             this.blue.Draw(spriteBatch);
             this.green.Draw(spriteBatch);
         }
+
+        /// <summary>
+        /// A looping timer together with the interval it fires at and the area its centres fall in.
+        /// </summary>
+        private class ClusterSource
+        {
+            public Timer Timer = new Timer();
+            public readonly float Interval;
+            public readonly Rectangle Area;
+
+            public ClusterSource(float interval, Rectangle area)
+            {
+                this.Interval = interval;
+                this.Area = area;
+                this.Timer.IsLooping = true;
+            }
+        }
     }
 }
